The present-personnel report can only be opened in the on-page viewer, so anyone who wants to file or mail the list has to go through that viewer every time. Let the report address accept an optional `output=pdf` query value that returns the same report directly as a PDF download. Addresses without that value, or with any other value, must keep opening the viewer as they do today.

Once the report is rendered, the page has exactly one thing it does with it: it assigns the report to StiWebViewer. Nothing in that last step looks at the request, so a link cannot ask for anything but the viewer page. That suits someone reading the list on screen, but it is awkward for a list of who is present at a given moment, which people plausibly want to keep as a file. The need comes from that unconditional final assignment, not from how the data is gathered.

I want the choice to sit right after report.Render(). By then the dictionary is synchronised and the document is built, so the PDF and the viewer start from the same rendered report and cannot differ in section or header. A separate page for the download would have to repeat all the preparation, and the two could drift apart. The report library can already export a rendered report to a stream through ExportDocument, so I only need a small method that exports into memory and writes the bytes to the response. Exporting to memory first also means a failing export surfaces before the response has been cleared or given PDF headers.

With SC=12 and no output value, the present lines render and hand the report to the viewer. Under the new lines the comparison of a null value with "pdf" is false, so the same assignment runs. With SC=12&output=pdf the present lines ignore the extra value and still show the viewer; the new lines send presentPersonel.pdf as an attachment and never reach the viewer assignment. I compare without regard to case, so PDF works as well, while something like output=xls falls through to the viewer instead of raising an error. The print link in the program builds its address with SC alone, so it keeps getting the viewer.

The response has to finish once the bytes are written, otherwise the page's own markup would follow them and spoil the file. Response.End does that, and since it normally ends the request by aborting the thread, I call it after the memory stream's using block has closed. The return after the call in Page_Load keeps the flow plain to a reader. The comment at the top says the report is shown in StiWebViewer on the first request, which would no longer be the whole story, so it has to mention the PDF case too.

A test should pin down three things: output=pdf yields content type application/pdf, an attachment header and a body that starts as a PDF does, with no HTML after it; a missing output value still fills the viewer; and an unknown value does the same. The export runs with the library's default PDF settings, so it is also worth opening one file by eye to check that the Farsi text and digits come out properly with the fonts the template probably uses.

@@ -2,8 +2,8 @@
  * Builds the present-personnel report, optionally limited to one section. Page_Load takes the
  * signed-in person from session and the section code from the SC query value, checks both, fills a
  * one-row header table, and fetches the list from Personels.PresentPersonel. The two tables are
- * registered with the presentPersonel.mrt template, rendered, and shown in StiWebViewer on the
- * first request only.
+ * registered with the presentPersonel.mrt template and rendered on the first request only. The
+ * result is shown in StiWebViewer, or sent as a PDF download when the output query value is pdf.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,26 @@
                                                                    }).Tables[0].Rows.Count != 1)
                     BasePage.transferPage(false);
             }
+        }
+
+        /// <summary>
+        /// Sends the rendered report to the browser as a PDF attachment and ends the response, so
+        /// that no page markup follows the file. The export is completed in memory before the
+        /// response is touched.
+        /// </summary>
+        private void SendReportAsPdf(StiReport report)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                report.ExportDocument(StiExportFormat.Pdf, stream);
+
+                Response.Clear();
+                Response.ContentType = "application/pdf";
+                Response.AddHeader("Content-Disposition", "attachment; filename=presentPersonel.pdf");
+                Response.BinaryWrite(stream.ToArray());
+            }
+
+            Response.End();
         }
 
         #endregion Methods
@@ -122,6 +142,14 @@
             report.Dictionary.Synchronize();
             
             report.Render();
+
+            // Any output value other than pdf, or none at all, opens the viewer.
+            if (string.Equals(Request.QueryString["output"], "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                SendReportAsPdf(report);
+                return;
+            }
+
             StiWebViewer.Report = report;
         }
     }
